The auto-answer test only shows that a call is answered when the flag is on. It never checks that a call keeps ringing when auto-answer is off. It also always resets the flag to false instead of the value it started with. Both should be covered.

AutoAtendimentoAtende opens by reading the private autoatendimento field inside H.Ui and then throws the value away. It sets the field to true through reflection and sends one incoming call. It waits for that call to reach "Atendida", and in finally it writes false back through the same reflection call. So the test proves the positive case only. If the window answered every incoming call no matter what the flag said, the test would still pass. And the value it restores is a hard-coded false, not the state the shared main window had before.

I want one test to pin both sides of the flag. I keep the value that is read today as antes and restore it in finally. The two reflection lines become one private helper that sets the field. I put it next to the other small helpers, Linha and Marcar, so the test body reads in terms of the behaviour rather than BindingFlags. I considered a separate [Fact] for the off case. But the off case needs the same set-and-restore handling, and the two halves make most sense read side by side, so a single test that runs both is simpler.

With the flag off, the test sends a call from 5511000016. No other test in this class uses that number, so the server log and the history stay unambiguous. It waits for p.popup.Visible, since Dispose's H.Limpar hides the popup between tests. It then sleeps 1500 ms, the same pause the extension monitor test uses, so an unwanted automatic answer has time to happen. It asserts the status is not "Atendida", ends the call with /pbx/desligar, and waits for Ligacoes to empty. Only then does it turn the flag on and run the existing 5511000018 call. That keeps the existing condition, Ligacoes.Count == 1 with status "Atendida", valid, because the first call is already gone.

Take a start value of false as an example. Today the test leaves false and never exercises the off path. With the new lines, the off call stays in a non-answered state and the on call becomes "Atendida". The flag is false again afterwards because antes was false. If an earlier test ever left the flag true, finally would now put back true instead of silently clearing it.

@@ -191,6 +191,12 @@
             });
         }
 
+        private void AutoAtendimento(bool ligado)
+        {
+            // Sets the private autoatendimento flag of main.
+            typeof(Principal2).GetField("autoatendimento", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(p, ligado);
+        }
+
         [Fact]
         public void MarcarFilaEntraEDesmarcarSai()
         {
@@ -347,18 +353,28 @@
         [Fact]
         public void AutoAtendimentoAtende()
         {
-            H.Ui(() => H.Campo<bool>(p, "autoatendimento"));
-            // Sets the private autoatendimento flag, so an incoming call is answered with no
-            // click. It is switched off again in finally.
-            typeof(Principal2).GetField("autoatendimento", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(p, true);
-            try
-            {
+            // The starting value is kept and put back in finally.
+            bool antes = H.Ui(() => H.Campo<bool>(p, "autoatendimento"));
+            try
+            {
+                // With the flag off, an incoming call keeps ringing until someone answers it.
+                AutoAtendimento(false);
+                string callid = H.Entrante(p, "5511000016", "Manual");
+                H.Esperar(() => p.popup.Visible);
+                // Gives an unwanted automatic answer time to happen before checking.
+                Thread.Sleep(1500);
+                Assert.NotEqual("Atendida", H.Ui(() => p.Ligacoes[0].status));
+                H.Post("/pbx/desligar", new { callid });
+                H.Esperar(() => p.Ligacoes.Count == 0);
+
+                // With the flag on, an incoming call is answered with no click.
+                AutoAtendimento(true);
                 H.Entrante(p, "5511000018", "Auto");
                 H.Esperar(() => p.Ligacoes.Count == 1 && p.Ligacoes[0].status == "Atendida");
             }
             finally
             {
-                typeof(Principal2).GetField("autoatendimento", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(p, false);
+                AutoAtendimento(antes);
             }
         }
 
